The fan count on the fame display does not animate reliably. After some changes, the next one makes the number jump straight to its new value. If the player's fans change again while the number is still moving, it can jump or crawl. Every change should run smoothly from the number on screen to the new value in about half a second, even when it interrupts another. The position and title are also refreshed only while the fan count is moving, so a change in fame alone leaves them out of date. They should follow fame as well.

Update compares (int)m_FanCount with the player's m_CurFans and, while they differ, moves m_FanCount by a step that depends on m_FanCountStart. That field is meant to hold the value the animation started from, with -1 meaning that nothing is running. Both the direction and the speed come from comparing m_FanCountStart with the current m_CurFans, so the animation is only right if the start value really belongs to the change in progress. There are two ways in which it does not.

The first is how an animation ends. m_FanCountStart goes back to -1 only inside the overshoot clamp, but the outer condition can become false before any overshoot happens, because it truncates m_FanCount. Suppose the count falls from 300 to 200 and reaches 200.5. The cast gives 200, the block is skipped, and m_FanCountStart stays at 300. If the fans then rise to 250, dir is computed from 300 against 250 and comes out as -1. With a deltaTime of 0.02 the step is 2, m_FanCount becomes 198.5, which is below 250, and the clamp puts it on 250 in that same frame. The player sees a jump instead of a count.

The second is a change that arrives in the middle of an animation. Take a count that started at 100, is heading for 300 and currently shows 250. If the fans drop to 200, dir is still 1 because 100 is below 200, so the clamp fires at once and the number snaps to 200. If they drop to 50 instead, the direction is right, but the speed is twice the distance between 100 and 50, which is 100 per second. The number has 200 to travel, so it takes two seconds rather than half a second.

Resetting m_FanCountStart in one more place would cure the first case but not the second. What the animation really needs to remember is the target it is heading for, because a new target is the event that should begin a new animation. So I keep m_FanCountTarget and compare it with m_CurFans. When they differ, I take over the new target and set m_FanCountSpeed to twice the distance from the value currently held in m_FanCount. The start value and its -1 marker are then no longer needed.

For the movement itself, Mathf.MoveTowards fits better than a signed step followed by a clamp. It works out the direction from the two values, never passes the target and returns exactly the target once the step is large enough. The end of the animation is then simply m_FanCount being equal to m_FanCountTarget, with no state left over. In the examples above, going from 200.5 to 250 runs at 99 per second, going from 250 to 200 runs at 100 per second, and going from 250 to 50 runs at 400 per second. Each takes about half a second.

The stale position and title have a different cause. The title is looked up from m_CurFame, and the position probably depends on fame too, yet after Start both are written only inside the block that is guarded by the fan count. Fame that changes while the fans stay put is therefore not shown until the next fan change. I remember the fame the texts were last filled from in m_ShownFame and refresh them when it differs from m_CurFame. I also keep refreshing them on every frame in which the count moves, as happens today, because the ranking could probably shift through other entries as well.

Start has to set m_FanCountTarget and m_ShownFame from the player. Without the first, the initial frame would treat the current fans as a new target, although the distance would be zero. Without the second, any non-zero fame would cause one needless refresh. The texts that Start produces stay the same.

I store the target and the fame as float, which matches m_FanCount and accepts an integer player value without a cast. The cost is that integers above 16,777,216 are not all exact in a float. For the fan count that limit already exists, since m_FanCount is a float. For fame it means that a very small change at that size could go unnoticed. If the fans change on every frame, the speed is recomputed each time from the remaining distance, so the number trails slightly and settles about half a second after the last change.

A test should pin down a fall followed by a rise, checking that the first frame of the rise does not land on the target. It should also cover a reversal in the middle of an animation, both to a value above the original start and to one below it, each finishing in about half a second. A last case should change only the fame and expect the title to be updated on the next Update while the count text stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's leaderboard position, fan count and fame title in three UI texts, reading
- * player data from the StarGameManager singleton. Start fills the texts once. While the shown fan
- * count differs from the player's current fans, Update moves it toward that value and refreshes
- * all three texts.
+ * player data from the StarGameManager singleton. Start fills the texts once. When the player's
+ * fans change, Update moves the shown count from its current value to the new one within about
+ * half a second. The position and title are refreshed while the count moves and whenever the
+ * player's fame changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,20 @@
 
     private float m_FanCount = 0;
     /// <summary>
-    /// A value of -1 means no count animation is running; otherwise it holds the value the
-    /// animation started from, so the step size stays fixed until the target is reached.
+    /// The fan count the shown value is moving to. When the player's fans differ from it, a new
+    /// animation starts from the value shown at that moment.
     /// </summary>
-    private int m_FanCountStart = -1;
+    private float m_FanCountTarget = 0;
+    private float m_FanCountSpeed = 0;
+    /// <summary>
+    /// The player's fame at the time the position and title texts were last filled.
+    /// </summary>
+    private float m_ShownFame = 0;
 
     void Start () {
         m_TextPos.text = "#" + GetPlayerRankingIndex();
+        m_ShownFame = StarGameManager.Instance.m_Player.m_CurFame;
+        m_FanCountTarget = StarGameManager.Instance.m_Player.m_CurFans;
         m_TextCount.text = string.Empty + StarGameManager.Instance.m_Player.m_CurFans;
 
         m_FanCount = StarGameManager.Instance.m_Player.m_CurFans;
@@ -30,25 +38,24 @@
 	}
 	
 	void Update () {
-        if((int)m_FanCount != StarGameManager.Instance.m_Player.m_CurFans) {
-            if(m_FanCountStart == -1) {
-                m_FanCountStart = (int) m_FanCount;
-            }
-
-            int dir = (m_FanCountStart > StarGameManager.Instance.m_Player.m_CurFans) ? -1: 1;
+        if(m_FanCountTarget != StarGameManager.Instance.m_Player.m_CurFans) {
+            m_FanCountTarget = StarGameManager.Instance.m_Player.m_CurFans;
 
             // The speed is twice the full gap per second, so any change takes about half a second:
             // from 100 to 300, the gap is 200 and the count moves 400 per second.
-            m_FanCount += dir * (Time.deltaTime * Mathf.Abs(m_FanCountStart - StarGameManager.Instance.m_Player.m_CurFans) * 2f);
-            // An overshoot is clamped to the exact target, and the start is reset so the next
-            // change begins a new animation.
-            if((dir == 1 && m_FanCount > StarGameManager.Instance.m_Player.m_CurFans) ||
-                (dir == -1 && m_FanCount < StarGameManager.Instance.m_Player.m_CurFans)) {
-                m_FanCount = StarGameManager.Instance.m_Player.m_CurFans;
-                m_FanCountStart = -1;
-            }
+            m_FanCountSpeed = Mathf.Abs(m_FanCountTarget - m_FanCount) * 2f;
+        }
 
+        bool fanCountMoving = m_FanCount != m_FanCountTarget;
+        if(fanCountMoving) {
+            // MoveTowards never passes the target, so the count ends exactly on it.
+            m_FanCount = Mathf.MoveTowards(m_FanCount, m_FanCountTarget, m_FanCountSpeed * Time.deltaTime);
             m_TextCount.text = StarUtilities.FormatNumber((int)m_FanCount, false);
+        }
+
+        // Fame can change while the fan count stays the same.
+        if(fanCountMoving || m_ShownFame != StarGameManager.Instance.m_Player.m_CurFame) {
+            m_ShownFame = StarGameManager.Instance.m_Player.m_CurFame;
             m_TextPos.text = "#" + GetPlayerRankingIndex();
             m_TextTitle.text = pellaNo.gtVariableTable.FillInString(StarUtilities.FameRanksName[StarUtilities.GetNextFameRankIndex(StarGameManager.Instance.m_Player.m_CurFame)]);
         }
